When a second copy of the program starts, it is supposed to find the copy that is already running and bring its window forward. It takes the first other process with the same name, though. That may be a copy in another user's session, or another new copy that has no window yet and is about to quit. The user then gets nothing activated, and the window handling runs on an empty handle. The second copy should pick the running copy that can actually be shown. When the chosen copy has no window, activation should be skipped cleanly.

When the mutex already exists, SetUniqueInstance takes the current process, lists every process with the same ProcessName, and stops at the first one whose Id differs. That process gets the optional dialog, and its MainWindowHandle goes to the alreadyRunning callback. The order of Process.GetProcessesByName is not defined, so "first" really means "any". The mutex and the process list also cover different scopes. A mutex name without a prefix lives in the session-local namespace. The process list covers the whole machine, including other users' sessions.

This gives two concrete failures. First, suppose another user on the same machine runs the program. The mutex in my session may still say an instance exists, yet the loop can land on the other user's process. Its MainWindowHandle is IntPtr.Zero from my session, or at least it is not a window I can bring forward. Second, a user may start the program three times in quick succession. The third launch sees the real instance and the second launch, which is still starting and has no main window. If the second one is listed first, it wins, and AlreadyRunning receives IntPtr.Zero.

AlreadyRunning does not check the handle. With IntPtr.Zero it calls ShowWindow twice, RedrawWindow and SetForegroundWindow on a null window before Application.Exit. On Windows, calling these with a null handle does not activate anything, and RedrawWindow with a null handle targets the desktop. The delegate's own doc comment already says IntPtr.Zero is possible, so the default handler should respect that.

I want the choice of process to be deliberate, so I am moving it into a small private helper. It walks the same list and skips the current Id. It returns at once the first process that is in the current SessionId and has a non-zero MainWindowHandle. Otherwise it returns the first same-session process without a window. If there is none, it returns the first other process at all, as the code does today. That fallback matters when programName carries a "Global\" prefix and the real instance runs in another session. Dropping cross-session matches there would silently remove the dialog that users currently see. The helper returns null when there is no other process, and then the caller, like the current loop, shows nothing and calls nothing. I thought about a guard inside the loop in place of the helper. But the ranking needs to keep two fallbacks while it keeps scanning, and that reads poorly mixed in with the dialog and callback code.

The caller then shows the dialog at most once and calls alreadyRunning at most once, with the chosen process's MainWindowHandle. Process caches a non-zero handle after the first read, so when the helper found a window, that handle is the one the callback receives. The dialog text, caption, buttons and icon stay exactly as they are. The comment above the old loop talks about "the first match", which will no longer be true, so I am rewriting it. I am also extending the delegate's summary to say which process is picked.

In AlreadyRunning I am wrapping the minimize, restore, redraw and foreground calls in a check that the handle is non-zero. Application.Exit stays outside the check, so the second instance still ends its message loops either way. Callers passing their own AlreadyRunningDel still get IntPtr.Zero when the only candidate has no window. That matches the documented contract.

For an example, take processes A (Id 100, session 1, window 0x1234), B (Id 200, session 1, no window yet) and the current one C (Id 300, session 1). If the list comes back as B, A, C, the present code passes IntPtr.Zero and nothing comes forward. The new code skips B as a fallback, returns A, and passes 0x1234. Now take D (session 2, window) and A (session 1, window), listed D first, with C in session 1. Today D's handle is passed. The new code returns A. If only D exists, both versions report D.

A test should pin down each part of the ranking. With a same-session process that has a window alongside one that does not, the one with the window must be chosen whatever the order. A same-session process with no window must beat a cross-session one. A lone cross-session process must still be reported. With no other process, neither the dialog nor the callback may fire. AlreadyRunning with IntPtr.Zero must not touch any window and must still call Application.Exit.

@@ -32,8 +32,8 @@
     {
         public delegate void CreatedNewDel();
         /// <summary>
-        /// Receives Process.MainWindowHandle of the other process, which is IntPtr.Zero when that
-        /// process has no main window.
+        /// Receives Process.MainWindowHandle of the other process chosen by FindOtherInstance,
+        /// which is IntPtr.Zero when that process has no main window.
         /// </summary>
         public delegate void AlreadyRunningDel(IntPtr mainWindowHandle);
 
@@ -66,27 +66,46 @@
                 else
                 {
                     Process currentProcess = Process.GetCurrentProcess();
-                    // The other instance is found by process name, not through the mutex. The
-                    // first match with a different Id is used, and the loop stops there whether or
-                    // not a callback was given.
-                    foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+                    // The other instance is found by process name, not through the mutex. Only one
+                    // process is reported, whether or not a callback was given.
+                    Process otherProcess = FindOtherInstance(currentProcess);
+                    if (otherProcess != null)
                     {
-                        if (process.Id != currentProcess.Id)
+                        if (showDialogIfAlreadyRunning)
                         {
-                            if (showDialogIfAlreadyRunning)
-                            {
-                                MessageBox.Show($"Application '{currentProcess.ProcessName}' is already running.", currentProcess.ProcessName,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            if (alreadyRunning == null)
-                                break;
-
-                            alreadyRunning(process.MainWindowHandle);
-                            break;
+                            MessageBox.Show($"Application '{currentProcess.ProcessName}' is already running.", currentProcess.ProcessName,
+                                   MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
+                        if (alreadyRunning != null)
+                            alreadyRunning(otherProcess.MainWindowHandle);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks another process with the same name, preferring one in the current session that
+        /// has a main window, then any one in the current session, then the first other process.
+        /// Returns null when no other process has the name.
+        /// </summary>
+        static Process FindOtherInstance(Process currentProcess)
+        {
+            Process firstOther = null;
+            Process firstSameSession = null;
+            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                if (process.Id == currentProcess.Id)
+                    continue;
+                if (firstOther == null)
+                    firstOther = process;
+                if (process.SessionId != currentProcess.SessionId)
+                    continue;
+                if (process.MainWindowHandle != IntPtr.Zero)
+                    return process;
+                if (firstSameSession == null)
+                    firstSameSession = process;
+            }
+            return firstSameSession ?? firstOther;
         }
 
         public static void CreatedNew()
@@ -123,11 +142,14 @@
 
             // Minimizing and then restoring brings the window back even when it was minimized. The
             // redraw then repaints the frame and client area at once before the window is made
-            // foreground.
-            user32dll.ShowWindow(mainWindowHandle, ShowWindowCommands.Minimize);
-            user32dll.ShowWindow(mainWindowHandle, ShowWindowCommands.Restore);
-            user32dll.RedrawWindow(mainWindowHandle, IntPtr.Zero, IntPtr.Zero, RDW_UPDATENOW | RDW_INVALIDATE | RDW_FRAME);
-            user32dll.SetForegroundWindow(mainWindowHandle);
+            // foreground. With no main window there is nothing to bring forward.
+            if (mainWindowHandle != IntPtr.Zero)
+            {
+                user32dll.ShowWindow(mainWindowHandle, ShowWindowCommands.Minimize);
+                user32dll.ShowWindow(mainWindowHandle, ShowWindowCommands.Restore);
+                user32dll.RedrawWindow(mainWindowHandle, IntPtr.Zero, IntPtr.Zero, RDW_UPDATENOW | RDW_INVALIDATE | RDW_FRAME);
+                user32dll.SetForegroundWindow(mainWindowHandle);
+            }
 
             // Ends this second instance's message loops. The other process, whose window was just
             // brought forward, keeps running.
